Descriptor files are found only in a folder named after the exact product culture. If the product runs as "fr-CA" and only a neutral "fr" folder ships, the localized descriptors are ignored and the assembly's "Properties" folder is used. If a culture folder exists but lacks a particular descriptor file, that descriptor is treated as missing even when the assembly's "Properties" folder has it. The environment check also looks at one folder only.

Lookup should fall back the way .NET resource lookup does. Try the specific culture, then its parent cultures, then the folder beside the assembly, file by file.

Today the storage location comes from a single chain of one-shot lookups. getContentPath builds a CultureInfo from the product LCID and combines its Name with the assembly directory. It accepts that folder only if Directory.Exists says so, and otherwise caches an empty string. getStoragePath appends "Properties" to the content path, or to the assembly directory when the content path is empty. getStorageName then builds "namespace.type.xml" inside that one folder. Nothing ever looks anywhere else.

That gives two gaps. First, the culture match is exact. A product culture of "fr-CA" with only an "fr" folder next to the assembly makes getContentPath return "". Everything then comes from the assembly's own "Properties" folder, and the French descriptors are never read. Localized content is usually shipped per neutral language, so this is the common case, not an exotic one.

Second, the choice is all or nothing per folder. Once a culture folder exists, getStoragePath points into it and getStorageName never looks past it. Take an "en-US" folder whose "Properties" holds only a few translated descriptors. Every other type then resolves to a path that does not exist. The descriptor readers probably open the path that getStorageName returns, so they throw FileNotFoundException. loadClassDescriptor and loadEnumerationDescriptor catch that, cache the type as missing and return null. A descriptor that sits in the assembly's "Properties" folder is then lost for the whole session.

isEnvironmentInitialized has the same narrow view. It tests only getStoragePath(). If "en-US" exists but has no "Properties" subfolder, the state becomes MissingFiles even though the default "Properties" folder beside the assembly is there.

What I want is the fallback order people already expect from .NET satellite resources. That order is the specific culture, then each parent culture up to but not including the invariant culture, then the neutral folder beside the assembly. I will first make the culture walk its own internal helper, getCultureFallbackNames. It starts from the same CultureInfo(ProductLcid, true) and follows Parent while Name is non-empty. It stops if a name repeats, as a guard against a parent chain that loops back. For "fr-CA" it gives "fr-CA" then "fr". For "en-US" it gives "en-US" then "en".

getContentPath then walks that list and caches the first culture folder that exists, keeping its one-shot flag. For "en-US" with an "en-US" folder present, the result is the same folder as today. For "fr-CA" with only "fr" present, it now returns the "fr" folder instead of "". getStoragePath keeps its meaning as the primary folder, the content path plus "Properties" or else the assembly folder plus "Properties". I leave its caching and fallback alone and only move the assembly-directory expression into a small shared helper, since three places now need it.

For the per-file fallback I add a public getStoragePaths. It lists candidate folders most specific first. It holds the "Properties" folder of each culture in the fallback list whose folder actually exists, and then the assembly's "Properties" folder as the last entry, whether or not it exists. The list is built once, matching the class's pattern of setting the flag before the work. It hands back a clone so a caller cannot change the cached array. The culture walk runs inside a catch for System.Exception, the same handling getPropertyProviders uses. A culture that cannot be resolved then still leaves the assembly folder in the list and does not break every descriptor lookup.

getStorageName builds the same file name as before and asks a new public findStorageFile to return the first candidate where File.Exists is true. If no candidate has the file, getStorageName builds its result the same way as today: the file name combined with getStoragePath(). Callers that treat a missing file as FileNotFoundException therefore keep that behaviour. I make findStorageFile public because it is useful for any storage file, not only for type descriptors. It returns null when nothing is found, which is easy to test.

I considered another approach. getStoragePath could return the first folder that exists and stay the only lookup. That fixes the first gap but not the second, because a partly translated culture folder would still hide the neutral files. Searching per file is the only way to let translations be partial. It also keeps getStoragePath meaningful for callers that need one folder, for example to write new descriptors.

isEnvironmentInitialized now reports Valid when any candidate folder exists. The primary folder is always among the candidates whenever it exists. If the content path is a culture folder, that culture is in the fallback list and its "Properties" folder is listed once it exists. Otherwise the primary folder is the assembly entry, which is always listed. So every setup that was Valid before stays Valid. MissingFiles is still set before the check and still cached, so the enum's comment about folders created later stays true.

Here are two examples with their values. Take product culture "fr-CA", folders assembly\fr\Properties and assembly\Properties, and My.Shapes.Wall.xml present only in the second folder. Today getContentPath returns "" and getStoragePath gives assembly\Properties. Wall resolves there, and any French-only file in assembly\fr\Properties is never seen. With the new code getContentPath returns assembly\fr and getStoragePath gives assembly\fr\Properties. getStoragePaths gives those two folders in that order, and Wall still resolves to assembly\Properties\My.Shapes.Wall.xml because that is where File.Exists succeeds. A descriptor present in both folders now resolves to the French copy.

Second example: culture "en-US", with assembly\en-US\Properties holding only A.xml and assembly\Properties holding B.xml. Today the name for B is assembly\en-US\Properties\...B.xml, which does not exist, and B's descriptor comes back null and is cached as missing. With the new code the name is assembly\Properties\...B.xml and the descriptor loads.

There are a few edge cases. A type with a null Namespace still formats as ".Name.xml", as before, because the format string is unchanged. Duplicate folders cannot appear, because culture names in the walk are distinct and the assembly entry differs from every culture entry; the Contains checks just make that explicit. If every step fails, getStorageName degrades to exactly today's path. The class summary and the doc comments on getStoragePath, getContentPath and isEnvironmentInitialized need to say what the lookup now does.

Tests should pin down several points. The fallback list for a specific culture ends with its neutral parent and never contains an empty name. getStoragePaths always ends with the assembly "Properties" folder. findStorageFile returns null for a name present nowhere. getStorageName for a type without any file still equals the name combined with getStoragePath(). The existing compare-state and naming tests are untouched, since none of that code changes.

@@ -17,6 +17,8 @@
     /// Static helpers for descriptors, display text, compare states and transactions. Several paths
     /// are computed once per process and kept in static fields. Each first call sets its flag
     /// before doing the work, so a fallback or empty result is kept for the rest of the session.
+    /// Descriptor files are looked up in the folder of the product culture first, then in the
+    /// folders of its parent cultures, and finally in the folder beside the assembly.
     /// </summary>
     public class PropertyUtilities
     {
@@ -375,9 +377,15 @@
 
         static string m_strStoragePath = string.Empty;
 
-        /// <summary>
-        /// Uses the content path, or else the assembly folder, with "Properties" appended. A
-        /// culture folder ".../en-US" gives ".../en-US/Properties".
+        static bool m_bStoragePathsInitialized = false;
+
+        static string[] m_storagePaths = new string[0];
+
+        /// <summary>
+        /// The primary storage folder. Uses the content path, or else the assembly folder, with
+        /// "Properties" appended. A culture folder ".../en-US" gives ".../en-US/Properties", and a
+        /// product culture "fr-CA" with only a ".../fr" folder gives ".../fr/Properties". Lookups
+        /// of single files also search the other folders returned by getStoragePaths.
         /// </summary>
         public static string getStoragePath()
         {
@@ -389,8 +397,7 @@
             string retPath = getContentPath();
 
             if ( retPath == null || retPath.Length == 0 )
-                retPath =
-                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                retPath = getAssemblyDirectory();
 
             retPath = Path.Combine(retPath, "Properties");
 
@@ -401,18 +408,93 @@
 
         /// <summary>
         /// The file name is the namespace, the type name and ".xml". Type Wall in namespace
-        /// My.Shapes gives "My.Shapes.Wall.xml" in the storage folder.
+        /// My.Shapes gives "My.Shapes.Wall.xml". The first storage folder that holds that file
+        /// wins; when none holds it, the name inside the primary storage folder is returned, so
+        /// reading it still raises FileNotFoundException.
         /// </summary>
         public static string getStorageName(Type type)
         {
-            string storagePath = getStoragePath();
-
-            string retPath =
+            string fileName =
                 string.Format("{0}.{1}.xml",
                     type.Namespace,
                     type.Name);
 
-            return Path.Combine(storagePath, retPath);
+            string retPath = findStorageFile(fileName);
+
+            if (retPath != null)
+                return retPath;
+
+            return Path.Combine(getStoragePath(), fileName);
+        }
+
+        /// <summary>
+        /// Searches the storage folders in order and returns the full path of the first one that
+        /// contains fileName, or null when no folder contains it.
+        /// </summary>
+        public static string findStorageFile(string fileName)
+        {
+            foreach (string storagePath in getStoragePaths())
+            {
+                string candidate = Path.Combine(storagePath, fileName);
+
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every folder that may hold descriptor files, most specific first: the
+        /// "Properties" folder of the product culture and of each parent culture, for those that
+        /// exist, then the "Properties" folder beside the assembly. The assembly entry is always
+        /// last, whether or not it exists. The list is built once per session and a copy is
+        /// returned.
+        /// </summary>
+        public static string[] getStoragePaths()
+        {
+            if (!m_bStoragePathsInitialized)
+            {
+                m_bStoragePathsInitialized = true;
+
+                StringCollection paths = new StringCollection();
+
+                string assemblyPath = getAssemblyDirectory();
+
+                try
+                {
+                    foreach (string cultureName in getCultureFallbackNames())
+                    {
+                        string culturePath =
+                            Path.Combine(Path.Combine(assemblyPath, cultureName), "Properties");
+
+                        if (Directory.Exists(culturePath) && !paths.Contains(culturePath))
+                            paths.Add(culturePath);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // A culture that cannot be resolved leaves only the assembly folder.
+                }
+
+                string defaultPath = Path.Combine(assemblyPath, "Properties");
+
+                if (!paths.Contains(defaultPath))
+                    paths.Add(defaultPath);
+
+                m_storagePaths = new string[paths.Count];
+                paths.CopyTo(m_storagePaths, 0);
+            }
+
+            return (string[])m_storagePaths.Clone();
+        }
+
+        /// <summary>
+        /// The folder that holds this assembly.
+        /// </summary>
+        static string getAssemblyDirectory()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
 
         /// <summary>
@@ -499,30 +581,55 @@
 
         protected static string getContentPath()
         {
-            // Looks for a folder beside this assembly named after the product culture, such as
-            // "en-US". When the folder is absent the empty result stays cached, and getStoragePath
-            // falls back to the assembly folder.
+            // Looks beside this assembly for a folder named after the product culture, such as
+            // "fr-CA", and then for folders named after its parent cultures, such as "fr". The
+            // first folder that exists wins. When none exists the empty result stays cached, and
+            // getStoragePath falls back to the assembly folder.
             if (m_bContentPathInitialized)
                 return m_strContentPath;
 
             m_bContentPathInitialized = true;
 
-            string retPath =
-                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string assemblyPath = getAssemblyDirectory();
+
+            foreach (string cultureName in getCultureFallbackNames())
+            {
+                string retPath = Path.Combine(assemblyPath, cultureName);
+
+                if (Directory.Exists(retPath))
+                {
+                    m_strContentPath = retPath;
+
+                    return retPath;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the product culture followed by its parent cultures, most specific first and
+        /// without the invariant culture. A product culture "fr-CA" gives "fr-CA" then "fr".
+        /// </summary>
+        internal static StringCollection getCultureFallbackNames()
+        {
+            StringCollection names = new StringCollection();
 
             CultureInfo cultureInfo =
                 new CultureInfo(SystemObjects.DynamicLinker.ProductLcid, true);
 
-            retPath = Path.Combine(retPath, cultureInfo.Name);
-
-            if (Directory.Exists(retPath))
-            {
-                m_strContentPath = retPath;
-
-                return retPath;
-            }
-
-            return string.Empty;
+            while (cultureInfo != null && cultureInfo.Name.Length > 0)
+            {
+                // Guard against a parent chain that loops back on itself.
+                if (names.Contains(cultureInfo.Name))
+                    break;
+
+                names.Add(cultureInfo.Name);
+
+                cultureInfo = cultureInfo.Parent;
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -593,18 +700,20 @@
 
         public static bool isEnvironmentInitialized()
         {
-            // Valid only when the storage folder exists. MissingFiles is set before the check, so
-            // an exception leaves that state cached.
+            // Valid when any of the storage folders exists. MissingFiles is set before the check,
+            // so an exception leaves that state cached.
             if (m_eEnvironmentState != EnvironmentState.NeverChecked)
                 return m_eEnvironmentState == EnvironmentState.Valid;
 
             m_eEnvironmentState = EnvironmentState.MissingFiles;
 
-            string storagePath = getStoragePath();
-
-            if ( storagePath.Length > 0 && Directory.Exists(storagePath) )
-            {
-                m_eEnvironmentState = EnvironmentState.Valid;
+            foreach (string storagePath in getStoragePaths())
+            {
+                if ( storagePath.Length > 0 && Directory.Exists(storagePath) )
+                {
+                    m_eEnvironmentState = EnvironmentState.Valid;
+                    break;
+                }
             }
 
             return m_eEnvironmentState == EnvironmentState.Valid;
